Border-radius can only be expanded into its four corners from one flat token list with a slash token between the horizontal and vertical radii. Code that already holds the two sets separately has to find a slash token and join the lists, only for them to be split again. Let such code get the four corner declarations directly from separate lists, with vertical radii optional. The same count rules should apply, errors should point at a token the caller supplies or at the offending radius, and a stray slash in either list should be refused. Style sheet parsing must behave exactly as it does now.

The work of turning radii into corners sits entirely inside ParseValues, which is a protected override and takes a single flat IList of CssToken2. The header comment describes its job: split at a single slash, check the counts, expand each list to four, pair the lists per corner. Only the first of those steps depends on the input being flat. The other three work on two separate lists, but nothing outside the class hierarchy can reach them in that form.

So code that already has horizontal and vertical radii apart must produce a token of type OperatorDevide, put it between the two lists, and build the whole property to have the lists taken apart again. The slash carries no information at that point. It is only a separator in style sheet text, and a caller working with tokens may have no natural source for one.

The remedy I want is a second way in that starts after the split. An internal static ExpandRadii takes a token for error positions, the horizontal radii and the vertical radii, and returns a DeclarationList holding the four corners. It is static because it needs no property instance: everything it uses arrives as an argument, apart from the new DeclarationList it fills.

The obvious alternative is another constructor taking two lists. The base constructor receives a flat token list, though, so such a constructor would still have to join the lists with a slash token, which is exactly the awkwardness I am trying to remove. Whether the base class calls ParseValues during construction or later also still has to be checked, and a static method does not depend on that answer at all.

Another option is to copy the checks and the pairing into the new method. I reject that because the two copies could drift, and then the same radii would give different corners depending on how they came in. Instead the second half of ParseValues becomes a shared static method, addCorners, starting at the check for more than four horizontal radii. ParseValues ends by calling it with jtl(), its two lists and the list it was given, and ExpandRadii calls the same method with the caller's token and a fresh list.

The one thing in that second half tied to the instance is jtl(). It supplies the position for the empty horizontal case and the first argument of each corner constructor. In addCorners those places take the token parameter instead. For the parsing path the parameter is the result of jtl(), so the error and the four corners get what they get today. The only difference is that jtl() is evaluated once, before the count checks, rather than at each use; it is probably a plain accessor, so this should not matter, but it is worth confirming.

Take the style sheet value "10px 20px / 5px". Under the present lines the horizontal list expands to 10px 20px 10px 20px and the vertical list to 5px four times. Top-left becomes 10px 5px, top-right 20px 5px, bottom-right 10px 5px and bottom-left 20px 5px. Under the new lines ParseValues hands the same two lists to addCorners, and the result is those same four corners in the same order.

Now take the same radii held separately, 10px and 20px in one list and 5px in the other. Today there is no call that accepts them in that shape. With ExpandRadii they go straight to addCorners and yield the four corners just described, with no slash token involved. That agreement between the two routes is the main promise of the feature, and sharing the code is what keeps it true.

Vertical radii have to be optional, because the shorthand itself is most often written without them. Inside the expansion, an empty vertical list already means that the expanded horizontal list is reused. I let ExpandRadii accept null as well and turn it into an empty list before going further, so addCorners needs no extra condition. A single 10px with null then gives every corner 10px 10px, the same as the value "10px" in a style sheet. The comment on that branch currently speaks only of slashes, so it needs to mention a caller that passes no vertical radii.

The separate lists open one hole that the flat form does not have. The slash is the separator there and is dropped by the split, but a caller of ExpandRadii could leave one inside a list. Given 10px, slash, 5px as horizontal radii, the count is three, which passes every check, and the slash would then sit at index 1 and become the horizontal radius of the top-right corner. A small helper, rejectSlash, goes through each list first and throws CssSyntaxException at the slash token, which is the most useful position to report.

The existing limits carry over without restating them. Five horizontal radii throw at the token with index 4, since the check is for a count above 4, and the vertical list has the matching error at its own index 4. An empty horizontal list throws as well. For the value "/ 5px" that error points at jtl() both now and afterwards; for an empty horizontal list passed to ExpandRadii it points at the token the caller hands over. Horizontal radii are therefore required, and the parameter documentation should say so.

The caller's lists must not be altered by the call, since the caller may well go on using them. That already holds: formatRadiuToFourValue copies into a new array of four, and the reassignments in addCorners only touch its own parameters. The tokens themselves are shared between the input and the corners, as they already are when ParseValues builds them, so I see no reason to clone them.

Some comments need to follow the code. The header should say that the checking and pairing live in addCorners and that ExpandRadii is the route for radii already apart. The note on the empty horizontal case should cover an empty list from a caller. The remark in formatRadiuToFourValue relies on "the caller" having filtered the counts, and it is clearer if it names addCorners and says why an empty vertical list never arrives there.

Tests should pin the equivalence first: "10px 20px / 5px" parsed, and the same radii passed separately, give the same corner values in top-left, top-right, bottom-right, bottom-left order. Then null and empty vertical lists should both repeat the horizontal radii. The failures deserve one case each: five radii, no horizontal radii with the supplied token as the position, and a slash in either list reported at that slash. A last check that the input lists keep their counts after the call guards the promise not to modify them.

@@ -1,8 +1,9 @@
 /*
  * Expands the border-radius shorthand into four corner declarations. ParseValues splits the tokens
- * at a single slash into horizontal and vertical radii and checks their counts. It then expands
- * each list to four with formatRadiuToFourValue and pairs the lists per corner. DefaultValues
- * supplies the four corner defaults, and CreateFactory returns a bare instance for the base class.
+ * at a single slash into horizontal and vertical radii. addCorners then checks their counts,
+ * expands each list to four with formatRadiuToFourValue and pairs the lists per corner.
+ * ExpandRadii does the same for radii that are already held in two lists. DefaultValues supplies
+ * the four corner defaults, and CreateFactory returns a bare instance for the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,48 @@
 
     private BorderRadiusProperty()
     {
+    }
+    #endregion
+
+    #region separate radii
+    /// <summary>
+    /// Expands radii that are already separated into horizontal and vertical lists. The result
+    /// matches "horizontal / vertical" written in a style sheet. The lists are not modified.
+    /// </summary>
+    /// <param name="token">
+    /// The token given to the corner declarations, and reported when there are no horizontal radii.
+    /// </param>
+    /// <param name="horizontalRadii">One to four horizontal radii, without a slash.</param>
+    /// <param name="verticalRadii">
+    /// Up to four vertical radii, without a slash. Null or an empty list reuses the horizontal radii.
+    /// </param>
+    /// <returns>
+    /// The corners in top-left, top-right, bottom-right, bottom-left order.
+    /// </returns>
+    internal static DeclarationList ExpandRadii(CssToken2 token, IList<CssToken2> horizontalRadii,
+        IList<CssToken2> verticalRadii)
+    {
+        if (verticalRadii == null)
+        {
+            verticalRadii = new List<CssToken2>();
+        }
+
+        rejectSlash(horizontalRadii);
+        rejectSlash(verticalRadii);
+
+        return addCorners(token, horizontalRadii, verticalRadii, new DeclarationList());
+    }
+
+    // The lists are already separated, so a slash left in one of them would be taken for a radius.
+    static void rejectSlash(IList<CssToken2> radii)
+    {
+        foreach (CssToken2 radius in radii)
+        {
+            if (radius.zdu() == TokenType.OperatorDevide)
+            {
+                throw new CssSyntaxException(radius);
+            }
+        }
     }
     #endregion
 
@@ -57,6 +100,14 @@
             }
         }
 
+        return addCorners(jtl(), horizontalRadii, verticalRadii, list);
+    }
+
+    // Checks the separated radii, expands them to four each and adds one declaration per corner
+    // to the list. The token is the error position when there are no horizontal radii.
+    static DeclarationList addCorners(CssToken2 token, IList<CssToken2> horizontalRadii,
+        IList<CssToken2> verticalRadii, DeclarationList list)
+    {
         if (horizontalRadii.Count > 4)
         {
             throw new CssSyntaxException(horizontalRadii[4]);
@@ -67,17 +118,18 @@
             throw new CssSyntaxException(verticalRadii[4]);
         }
 
-        // A list that starts with the slash, such as "/ 5px", leaves no horizontal radii and is
-        // rejected.
+        // A value that starts with the slash, such as "/ 5px", leaves no horizontal radii and is
+        // rejected, and so is an empty horizontal list passed to ExpandRadii.
         if (horizontalRadii.Count == 0)
         {
-            throw new CssSyntaxException(jtl());
+            throw new CssSyntaxException(token);
         }
 
         //Make sure that horizontalRadii and verticalRadii are exact four.
         horizontalRadii = formatRadiuToFourValue(horizontalRadii);
-        // With no slash, or a trailing slash with nothing after it, the vertical radii reuse the
-        // expanded horizontal list, so each corner gets the same value twice.
+        // With no slash, a trailing slash with nothing after it, or no vertical radii passed to
+        // ExpandRadii, the vertical radii reuse the expanded horizontal list, so each corner gets
+        // the same value twice.
         if (verticalRadii.Count == 0)
         {
             verticalRadii = horizontalRadii;
@@ -90,10 +142,10 @@
         // Corners are added in top-left, top-right, bottom-right, bottom-left order. For "10px
         // 20px / 5px", horizontal expands to 10px 20px 10px 20px and vertical to 5px four times,
         // so top-left gets 10px 5px and top-right gets 20px 5px.
-        list.Add(new BorderTopLeftRadius(jtl(), new CssToken2[] { horizontalRadii[0], verticalRadii[0] }));
-        list.Add(new BorderTopRightRadius(jtl(), new CssToken2[] { horizontalRadii[1], verticalRadii[1] }));
-        list.Add(new BorderBottomRightRadius(jtl(), new CssToken2[] { horizontalRadii[2], verticalRadii[2] }));
-        list.Add(new BorderBottomLeftRadius(jtl(), new CssToken2[] { horizontalRadii[3], verticalRadii[3] }));
+        list.Add(new BorderTopLeftRadius(token, new CssToken2[] { horizontalRadii[0], verticalRadii[0] }));
+        list.Add(new BorderTopRightRadius(token, new CssToken2[] { horizontalRadii[1], verticalRadii[1] }));
+        list.Add(new BorderBottomRightRadius(token, new CssToken2[] { horizontalRadii[2], verticalRadii[2] }));
+        list.Add(new BorderBottomLeftRadius(token, new CssToken2[] { horizontalRadii[3], verticalRadii[3] }));
 
         return list;
     }
@@ -104,8 +156,9 @@
         CssToken2[] retVal = new CssToken2[4];
         tokens.CopyTo(retVal, 0);
 
-        // A count of 4 needs no case because CopyTo has already filled the array. The caller has
-        // already rejected counts above 4 and never passes an empty list.
+        // A count of 4 needs no case because CopyTo has already filled the array. addCorners has
+        // already rejected counts above 4 and an empty horizontal list, and it does not call this
+        // for an empty vertical list.
         switch (tokens.Count)
         {
             case 1:
